When a wheel load lacks usable load-area sizes, the pressure calculation derives a tyre pressure and uses it without checking the outcome. If no positive value comes out, the unusable figure is stored on the wheel load and a meaningless design pressure may follow. The calculation should stop with an error that states the inputs involved and what to enter, leaving the wheel load's tyre pressure as it was.

Both pressure methods share a fallback: a zero or negative load-area size sends the call to the tyre-pressure formula. There P_0_wl_OK hands back maximumTyrePressure, and the present code assigns it straight to prWheelLoad.WheelLoad.MaximumTyrePressure. Nothing looks at the value in between. The comment beside the static assignment says that later calls skip the derivation because the check above then sees a positive value, so the code assumes a positive result without ever making sure of it. In the dynamic method the stored figure goes directly into P_wl_2_tp_OK, and a bad one can only yield a pressure nobody should design against.

Take a wheel load with a load area 300 along the vehicle and 0 across it, no entered tyre pressure, and suppose the derivation gives 0. Today 0 is stored and passed to P_wl_2_tp_OK, and the method carries on as if all were well. With the check in place, an InvalidOperationException is thrown before the assignment. Its text gives the derived value 0, the axle load, the cargo handling vehicle setting and the sizes 300 and 0, so the user can see that one size is missing. If the derivation gives 8 instead, the check passes, 8 is stored and the formula receives 8, just as it does now.

I considered returning false, since these methods return bool, but a result flag cannot carry the inputs that explain the failure, and it is easily ignored. Substituting a default tyre pressure would be worse, because it invents a design input. An exception is the clearest way to refuse the case. I put the test and its text in one private helper, because the static and dynamic paths need the same rule and two copies of a long message would drift apart. The entered load-area sizes belong in the text because supplying both of them is the other way out for the user.

The comparison is written as a negated "greater than zero", so NaN is refused along with zero and negative values. A plain "less than or equal" test would let NaN through. The check sits before the assignment on purpose: after a failure the wheel load still holds the tyre pressure it came with, and no unusable derived value is left on it for a later call. An infinite value still passes; I leave that alone, as the aim is only to enforce the positive value the code already counts on.

The wheel-loading stiffener task model calls into this class, and for such input it now meets an exception where it used to get a number. Whether it catches that per stiffener or lets the run end still has to be checked. Tests should pin down both the static and the dynamic path: a derived 0 and a derived NaN throw and leave MaximumTyrePressure unchanged, the message contains both load-area sizes, and a positive derived value is stored as before.

@@ -33,8 +33,28 @@
 	public class CCalneFen_WheelLoadPressureTaskModel : TaskDiagramBase
 	{public static AllRuleBases Rules { get { return AllRuleBases.Instance; } }
 		/// <summary>
+		/// Stops the calculation when no positive tyre pressure could be derived for the wheel load.
+		/// The negated comparison also refuses NaN. Call it before the derived value is stored.
+		/// </summary>
+		private static void Check_derived_tyre_pressure(PrWheelLoad prWheelLoad, double maximumTyrePressure)
+		{
+		if (!(maximumTyrePressure > 0.0))
+		{
+			throw new InvalidOperationException(
+				"Wheel load pressure cannot be calculated: the derived tyre pressure is " + maximumTyrePressure
+				+ ", but it must be positive. Axle load: " + prWheelLoad.WheelLoad.AxleLoad
+				+ ", cargo handling vehicle: " + prWheelLoad.WheelLoad.CargoHandlingVehicle
+				+ ", load area along vehicle: " + prWheelLoad.WheelLoad.LoadAreaAlongVehicle
+				+ ", load area across vehicle: " + prWheelLoad.WheelLoad.LoadAreaAcrossVehicle
+				+ ". Enter a maximum tyre pressure, or positive values for both load area sizes."
+			);
+		}
+		}
+		/// <summary>
 		/// Leaves p_d at zero, so p_tot equals the static pressure. A zero or negative load-area
-		/// size sends the call to the tyre-pressure formula instead.
+		/// size sends the call to the tyre-pressure formula instead. Throws
+		/// InvalidOperationException when that formula needs a derived tyre pressure and none
+		/// above zero is found.
 		/// </summary>
 		public static bool Calculate_static_pressure(ref PrWheelLoad prWheelLoad, ref double p_s, ref double p_d, ref double p_tot, ref double maximumTyrePressure, IRuleService Service=null)
 		{
@@ -57,6 +77,7 @@
 					prWheelLoad.WheelLoad.AxleLoad,
 					out maximumTyrePressure
 				);
+				Check_derived_tyre_pressure(prWheelLoad, maximumTyrePressure);
 				// Storing the derived tyre pressure on the wheel load lets later calls skip
 				// P_0_wl_OK, because the check above then sees a positive value.
 				prWheelLoad.WheelLoad.MaximumTyrePressure = maximumTyrePressure;
@@ -147,6 +168,8 @@
 					prWheelLoad.WheelLoad.AxleLoad,
 					out maximumTyrePressure
 				);
+				// As in the static path, an unusable value must not reach the wheel load.
+				Check_derived_tyre_pressure(prWheelLoad, maximumTyrePressure);
 				prWheelLoad.WheelLoad.MaximumTyrePressure = maximumTyrePressure;
 			}
 			Rules.P_wl_2_tp_OK(
